The automatic choice of an elevation reference for a LAS import only checks that a mnemonic is present, not that it holds an elevation. A file that declares EREF with its null marker and a good EKB still defaults to EREF, and the offset then comes out as zero, as if the user had chosen measured depth. Callers should be able to ask for a default that passes over references with a null-marker or non-numeric value, taking the file's own null marker into account. Callers that do not ask must get the same default as today.

AutoDefault decides purely on presence. The reference suggested by LMF wins when ContainsKey finds it, and otherwise the loop over EREF, EKB, EDF, EGL and ELEV returns the first key that exists. Nothing on that path looks at the value behind the key, so a header line that was filled in with a null marker counts as much as one with a real elevation.

The entry-aware ResolveOffset does look at the value. It trims it, returns 0.0 when IsNullValue recognises it, and returns 0.0 again when it does not parse as an invariant-culture number. So the two halves disagree on what a reference is: the default can select a mnemonic that the resolver then treats as having nothing to offer. The result is a depth-only import under a reference name that suggests otherwise, while a usable reference further down the order is ignored.

Take a block with EREF = "-999.25" and EKB = "1250.5", no LMF, and a file null marker of "-999.25". Today AutoDefault returns EREF, and resolving EREF against matching Well entries with that marker gives 0.0. With the stricter choice switched on and the marker passed, EREF is passed over, EKB is returned, and resolving it gives 1250.5. Likewise, LMF = "GL" with EGL = "unknown" and EKB = "1250.5" returns EGL today; under the stricter choice EGL does not win, the fixed order is searched, and EKB is returned.

I make this opt-in instead of changing the default outright. The LAS scanner pane calls AutoDefault with just the mnemonic block and stores the result as the file's elevation mnemonic, so a silent change would alter which entry is preselected for existing files. Two optional parameters, requireValue defaulting to false and fileNullMarker defaulting to null, let that call compile and return exactly what it does now. Inferring strictness from a non-null marker would save a parameter, but a file without a marker of its own can still hold text or one of the shared null markers, so the two questions are better kept apart.

The meaning of a readable value must be the resolver's meaning, otherwise the disagreement just moves somewhere else. I therefore put the trim, null check and parse into one private helper, TryReadElevation, and have the entry-aware ResolveOffset use it too. Its results do not change: a null marker or unparsable text still yields 0.0, and a number still yields itself. Copying the parse into AutoDefault would be shorter, but the two copies could drift.

Both the LMF preference and the fixed order need the same test, so a second helper, IsEligible, answers it for a given mnemonic. Without requireValue it only asks whether the key is found, which is the same question as ContainsKey. When LMF points at a reference that is not eligible, the search continues in the existing order, as it already does for an absent one. When no candidate qualifies, the measured-depth sentinel is returned, which is the honest answer for a file whose references are all blanked out.

A literal "0" deserves care. It is a number and a legitimate elevation, so unless it is itself a null marker it has to remain eligible; testing the resolved offset against zero would wrongly discard it. That is why the helper reports success separately from the value. Adding optional parameters also changes the compiled signature, so dependent assemblies need a rebuild, and any code that passes AutoDefault as a delegate would need checking, though a direct call is unaffected.

Tests should pin both examples with the option off and on, a block where every reference is null or text and the sentinel comes back, and a zero elevation that is kept. One more should confirm that the file marker matters: a value such as "-12345" is passed over when it is supplied as the marker and, assuming the shared set does not already contain it, chosen when it is not. Existing tests of the entry-aware ResolveOffset should hold as they are.

@@ -37,8 +37,17 @@
     /// <para>Match is exact-mnemonic against the metadata-captured key set;
     /// a section that didn't declare any reference falls through to the
     /// sentinel.</para>
-    /// </summary>
-    public static string AutoDefault(IReadOnlyDictionary<string, string> wellMnemonics)
+    ///
+    /// <para>By default only presence counts. With
+    /// <paramref name="requireValue"/> set, a mnemonic whose value is a
+    /// null marker (the shared defaults plus
+    /// <paramref name="fileNullMarker"/>) or not a number is treated as
+    /// if it were absent.</para>
+    /// </summary>
+    public static string AutoDefault(
+        IReadOnlyDictionary<string, string> wellMnemonics,
+        bool requireValue = false,
+        string? fileNullMarker = null)
     {
         // The LMF code is trimmed and upper-cased, so " kb " still selects EKB.
         if (wellMnemonics.TryGetValue("LMF", out var lmf))
@@ -50,9 +59,10 @@
                 "GL" => "EGL",
                 _    => null,
             };
-            // A declared LMF whose elevation mnemonic is absent does not win; the search falls
-            // back to the fixed order below.
-            if (preferred != null && wellMnemonics.ContainsKey(preferred))
+            // A declared LMF whose elevation mnemonic is not eligible does not win; the search
+            // falls back to the fixed order below.
+            if (preferred != null
+                && IsEligible(wellMnemonics, preferred, requireValue, fileNullMarker))
                 return preferred;
         }
 
@@ -60,7 +70,7 @@
         // comes last.
         foreach (var candidate in new[] { "EREF", "EKB", "EDF", "EGL", "ELEV" })
         {
-            if (wellMnemonics.ContainsKey(candidate))
+            if (IsEligible(wellMnemonics, candidate, requireValue, fileNullMarker))
                 return candidate;
         }
         return UseMeasuredDepthSentinel;
@@ -127,15 +137,7 @@
         // fall-through paths.
         if (entry is null) return 0f;
 
-        var raw = entry.Value.Trim();
-        // A null marker such as the file's own declared value yields 0.0 rather than being parsed
-        // as a real elevation.
-        if (IsNullValue(raw, fileNullMarker)) return 0.0;
-
-        return double.TryParse(raw, NumberStyles.Float,
-                               CultureInfo.InvariantCulture, out var v)
-            ? v
-            : 0.0;
+        return TryReadElevation(entry.Value, fileNullMarker, out var v) ? v : 0.0;
     }
 
     /// <summary>
@@ -178,4 +180,36 @@
                   : NullMarkerSet.Default.With(fileNullMarker);
         return nulls.IsNull(raw);
     }
+
+    /// <summary>
+    /// Whether <see cref="AutoDefault"/> may pick <paramref name="mnemonic"/>:
+    /// it must be present and, when <paramref name="requireValue"/> is set,
+    /// hold a readable elevation.
+    /// </summary>
+    private static bool IsEligible(
+        IReadOnlyDictionary<string, string> wellMnemonics,
+        string mnemonic,
+        bool requireValue,
+        string? fileNullMarker)
+    {
+        return wellMnemonics.TryGetValue(mnemonic, out var value)
+            && (!requireValue || TryReadElevation(value, fileNullMarker, out _));
+    }
+
+    /// <summary>
+    /// Reads a metadata value as an invariant-culture elevation. Returns
+    /// false for null markers and unparsable text; zero is a valid elevation.
+    /// </summary>
+    private static bool TryReadElevation(
+        string value, string? fileNullMarker, out double elevation)
+    {
+        elevation = 0.0;
+        var raw = value.Trim();
+        // A null marker such as the file's own declared value is rejected rather than being
+        // parsed as a real elevation.
+        if (IsNullValue(raw, fileNullMarker)) return false;
+
+        return double.TryParse(raw, NumberStyles.Float,
+                               CultureInfo.InvariantCulture, out elevation);
+    }
 }
